The reply tests each check only one shape of a reply, so the other half of the behaviour they describe is never pinned down. The price-list test shows that a missing totalCount gives 0, but nothing shows that a totalCount that is present gets read, or that an empty page works. The token error is always read with a description. The money converter is checked only at 1234.5. Cover these counterpart cases: a paged reply with a total and no rows, a token error with no description, and money text for small, boundary and large amounts.

The first test reads a `BaseLogoPaginationItem<SalesItemPrices>` from a reply that carries `count` and `items` but no `totalCount`, and it asserts `TotalCount` is 0. That pins the default. It says nothing about the normal case, where the ERP does send the total. If the key mapping for the total were wrong, the property would stay at 0 and the existing test would still pass, because 0 is exactly what it expects. A test that only ever sees the default cannot tell a working mapping from a broken one. So the case that carries a total is the one worth adding.

I want that new case to also carry an empty `items` array. A later page of a paged listing can report the overall total while holding no rows, and that is a realistic shape. A reply of `{ "count": 0, "totalCount": 57, "items": [] }` should give `TotalCount` equal to 57 and an empty `Items`. Today nothing checks either value. I keep it as its own `[Fact]` rather than folding it into the first test, because the first test's comment and name are about the omitted total. Mixing the two would blur what each test proves. `Assert.Equal(57, page.TotalCount)` compiles the same way the existing `Assert.Equal(0, page.TotalCount)` does, whatever integral type the property has. `Assert.Empty` works on whatever collection `Items` is, since the existing lines already index it and call `Select` on it.

The token error is read once, from a reply that has both `error` and `error_description`. The token service commonly sends only `error` for some failures, such as an unsupported grant type. A caller that formats a message from the description then has to cope with it being absent. I add a second read of `{ "error": "unsupported_grant_type" }` and check that `Error` is still read. I do not know for certain whether the model leaves `ErrorDescription` as null or starts it as an empty string. The honest assertion is therefore `string.IsNullOrEmpty`, which holds in both cases. It still fails if a missing key somehow produced text. Asserting `Null` could break on a model that initialises the property, and the point of the check is only that a missing description does not invent one.

The money test checks `DoubleCurrencyConverter` with a single value. 1234.5 is written as `"1.234,50"` and read back from the number `1234.5`. One value leaves most of the format untested. It does not check zero or a value below one, where the integer part must still be `0`. It does not check a value with no thousands group, or the exact boundary where the first group separator appears. It does not check a value large enough to need two separators. These are the places a hand-rolled or culture-dependent format tends to go wrong. A `[Theory]` with inline data fits this well, one row per amount, and it matches how xUnit is already used in the file.

For each row, the expected text follows from the format the existing assertion shows: a dot between thousands groups, a comma before exactly two decimals, and surrounding quotes. That gives `0.0` → `"0,00"`, `0.5` → `"0,50"`, `999.99` → `"999,99"`, `1000.0` → `"1.000,00"` and `1234567.25` → `"1.234.567,25"`. I chose amounts that are exact or safely representable as doubles, so no row depends on how a midpoint like 2.005 rounds. I also left out negative amounts, because the existing lines say nothing about how a sign is written, and I will not guess it.

The theory should also check reading for every amount, since the existing test shows the converter reads only from a JSON number. I need the number text for each amount without adding a culture import. `System.Text.Json.JsonSerializer.Serialize(amount)` without options gives exactly that: `0`, `0.5`, `999.99`, `1000` and `1234567.25`. Deserialising that text with the converter's options should give back the same double. This keeps the reading half of each row consistent with the writing half. It uses only methods the file already calls.

I keep the existing money `[Fact]` as it is. Its check that quoted output cannot be read back is the important negative case, and it should stay an explicit single test, not be spread across rows. The new theory only widens the positive side. I build the `JsonSerializerOptions` the same way as the existing test, with `Converters = { new DoubleCurrencyConverter() }`.

The header comment at the top of the file lists what the suite covers. After these additions it would be incomplete. It says "a paged price list" and "a token reply and its error" as if only one shape of each were covered, and it mentions the converter with no hint of the range of amounts. I update it to say the price list is read with and without `totalCount`, the error with and without a description, and the converter over several amounts. That way the summary matches the tests again.

No existing assertion is loosened or removed. The first test still pins the default of 0. The token test still checks every field of the full error. The money fact still pins `"1.234,50"` and the thrown `JsonException`. Everything I add only raises what the suite can catch. No production type changes, so nothing elsewhere in the program is affected.

What the new tests pin down is as follows. A present `totalCount` is actually mapped and an empty page reads cleanly. A bare token error keeps its code and yields no description text. The currency text keeps two decimals and correct grouping from zero through millions, and reads back from plain numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks with xUnit that reply models deserialize from ERP and token-service JSON under
- * Newtonsoft.Json. It covers a paged price list, a token reply and its error, an invoice reply, an
- * aging report whose keys contain spaces and slashes, and ship info. It also checks
- * DoubleCurrencyConverter under System.Text.Json.
+ * Newtonsoft.Json. It covers a paged price list with and without totalCount, a token reply and its
+ * error with and without a description, an invoice reply, an aging report whose keys contain
+ * spaces and slashes, and ship info. It also checks DoubleCurrencyConverter under
+ * System.Text.Json over several amounts.
  */
 using System.Text.Json;
 using GalbeLor.ErpClient.Logo.Model.Entities;
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public void Paged_reply_with_total_count_and_no_items_is_read()
+    {
+        // A later page can report the overall total while carrying no rows of its own.
+        const string json = """
+        { "count": 0, "totalCount": 57, "items": [] }
+        """;
+
+        var page = JsonConvert.DeserializeObject<BaseLogoPaginationItem<SalesItemPrices>>(json)!;
+
+        Assert.Equal(57, page.TotalCount);
+        Assert.Empty(page.Items);
+    }
+
+    [Fact]
     public void Token_reply_and_token_error_are_read()
     {
         // Keys such as as:client_id, .issued and .expires cannot be C# names, so they need
@@ -57,6 +72,11 @@
 
         var error = JsonConvert.DeserializeObject<TokenServiceErrorModel>("""{ "error": "invalid_grant", "error_description": "bad password" }""")!;
         Assert.Equal(("invalid_grant", "bad password"), (error.Error, error.ErrorDescription));
+
+        // Some token errors carry only the code; no description text must appear.
+        var bare = JsonConvert.DeserializeObject<TokenServiceErrorModel>("""{ "error": "unsupported_grant_type" }""")!;
+        Assert.Equal("unsupported_grant_type", bare.Error);
+        Assert.True(string.IsNullOrEmpty(bare.ErrorDescription));
     }
 
     [Fact]
@@ -92,4 +112,23 @@
         // back.
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => System.Text.Json.JsonSerializer.Deserialize<double>("\"1.234,50\"", options));
     }
+
+    [Theory]
+    [InlineData(0.0, "\"0,00\"")]
+    [InlineData(0.5, "\"0,50\"")]
+    [InlineData(999.99, "\"999,99\"")]
+    [InlineData(1000.0, "\"1.000,00\"")]
+    [InlineData(1234567.25, "\"1.234.567,25\"")]
+    public void Money_text_groups_thousands_and_keeps_two_decimals(double amount, string expected)
+    {
+        var options = new JsonSerializerOptions { Converters = { new DoubleCurrencyConverter() } };
+
+        // Small amounts keep a leading zero, the group dot appears from 1000 on, and larger amounts
+        // get one dot per group.
+        Assert.Equal(expected, System.Text.Json.JsonSerializer.Serialize(amount, options));
+
+        // The same amount written as a plain JSON number reads back unchanged.
+        var number = System.Text.Json.JsonSerializer.Serialize(amount);
+        Assert.Equal(amount, System.Text.Json.JsonSerializer.Deserialize<double>(number, options));
+    }
 }
